The in-memory cover cache slowly loses track of what it holds. When the missing-art entries are cleared after a library scan, the bookkeeping that decides which covers to drop still remembers the cleared albums. When those albums are requested again they are counted twice. The cache then starts dropping covers before it is really full, and an old leftover record can throw out a cover that was only just reloaded. Two views asking for the same cover at the same moment can also both start decoding it.

The cache should hold up to its limit of real entries. A reloaded cover should only leave the cache by its own age. Each cover should be loaded once per request burst.

Get keeps two structures side by side. Memory maps a key such as an album key plus "@160" to the loading task. Order is a queue of keys in the order they were stored. The GetOrAdd factory enqueues the key and then dequeues and removes keys while Order.Count is above MaxInMemory. Only after that does it start Load through Task.Run. ForgetMissing removes finished entries whose result is null from Memory, but it never touches Order. So after a scan that adds art, Order still holds keys that no longer have an entry.

That drift causes two concrete faults. The first is that Order.Count overstates how many entries Memory holds, so eviction starts early. The second is worse. Take an album A whose "A@160" load ended with null. ForgetMissing drops it from Memory, and the next Get stores a fresh task for "A@160" and enqueues "A@160" a second time. The queue now has an old copy near the front and a new one at the back. Later, once Order has grown past 400, the old copy is dequeued and Memory.TryRemove("A@160") removes the newly loaded entry. That entry should have stayed until its own copy reached the front. Say there are 399 live entries and one stale copy. Adding a new key brings Order to 401 and removes one key. That one can be the fresh A, which leaves Memory at 399.

There is also a race inside GetOrAdd itself. ConcurrentDictionary may run the value factory more than once for the same key when two threads miss at the same time, and only one result is kept. Here each factory run enqueues the key and starts Task.Run(Load). A losing run leaves a duplicate key in Order and spends a decode, with one of the three Gate slots, on a bitmap nobody will see. It can also save the same PNG file from two threads.

The code itself suggests one way to tell stale queue records from live ones. The queue records can carry the task they were created with. ConcurrentDictionary offers a TryRemove overload that takes a key-value pair and removes the entry only if the stored value is that same task. With pairs in Order, a stale record can be dequeued harmlessly. The pair removal finds a different task, or none, and leaves Memory alone. That handles both the ForgetMissing leftovers and any other way a key comes back. I prefer this to counting occurrences per key or locking around both structures. It keeps Get lock-free and fixes the fault where it arises.

For the count, I want the eviction loop to test Memory.Count instead of Order.Count. That only works if eviction runs after the new task is actually in Memory. Inside the factory the value is not stored yet, so the test would be off by one. I am therefore moving the insertion out of the factory. Get first does a plain TryGetValue fast path. Otherwise it builds the load as a cold Task<Task<Bitmap?>>, takes its Unwrap() proxy as the value, and calls GetOrAdd with that ready value. If the stored task is not the one it built, another caller won, and Get returns the stored task without starting anything. The winner enqueues its pair, evicts while Memory.Count is above MaxInMemory, and only then calls Start on TaskScheduler.Default. That is the thread pool, which is where Task.Run put the load before. Loads still run off the UI thread and still pass through Gate. Callers still get a Task<Bitmap?> that completes with the bitmap or null. The ContinueWith in the window code keeps working unchanged.

The limit stays the same. Before, the loop ran while Order.Count, which included the new key, was above 400, so Memory ended at 400 at most once the new value was stored. Now the loop runs while Memory.Count, with the new entry already in it, is above 400, which gives the same ceiling without stale records inflating the count. The eviction moves into a small private helper. That keeps Get readable and gives the comment about insertion-order eviction a natural home. The comment now also explains why stale records are skipped.

ForgetMissing needs two adjustments. It should enumerate Memory's pairs and remove each null result with the pair overload. Then a key that was replaced between the check and the removal is not thrown away by mistake, which the separate TryGetValue and TryRemove(k) calls allow today. It should also compact Order, because stale records otherwise pile up while Memory stays under the limit. Each scan with new art followed by re-requests would add more. The compaction takes the queue's current count, dequeues that many records, and puts back only those whose task is still the one in Memory. Live records therefore keep their relative order. If a Get enqueues during this pass, its record may end up ahead of some re-enqueued older ones. That only nudges eviction order and never loses an entry. The marker deletion and the rule that pending and non-null tasks stay are unchanged, so its comment still holds.

Edge cases I have checked. The cold task a losing caller built is never started and simply becomes garbage, and its unstarted proxy was never stored. If eviction happened to remove the winner's own entry, the task is still started and returned. That matches the existing promise that a returned task stays usable. The pair type needs System.Collections.Generic, which the file does not import yet, so that using has to come with the change. The file header's description of Get, storing the task and dropping the oldest keys past 400, remains accurate.

A test should fill the cache with 400 keys whose loads return null and call ForgetMissing. It should then request one of those keys again and add one more distinct key. The re-requested key must still be in Memory, and Memory must hold exactly 400 entries. Under the present code the re-requested entry survives this sequence, and Memory holds two entries. A second test should call Get for the same new key from several threads at once. It should check that every caller receives the same task, that Order holds a single record for that key, and that Load runs only once.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -25,7 +26,9 @@
     private static readonly string Dir = Path.Combine(AppSettings.Folder, "art");
     private static readonly ConcurrentDictionary<string, Task<Bitmap?>> Memory = new();
     private const int MaxInMemory = 400;
-    private static readonly ConcurrentQueue<string> Order = new();
+    // Each entry carries the task it was queued with, so a key that was removed and stored again
+    // is only evicted through its newest entry, never through an older leftover one.
+    private static readonly ConcurrentQueue<KeyValuePair<string, Task<Bitmap?>>> Order = new();
 
     public static Task<Bitmap?> Get(Track t, int px)
     {
@@ -33,18 +36,29 @@
         // and 900 still gets a 600-wide image.
         int size = px <= 160 ? 160 : 600;
         string key = $"{Artwork.AlbumKey(t)}@{size}";
-        return Memory.GetOrAdd(key, (string k) =>
+        if (Memory.TryGetValue(key, out Task<Bitmap?>? cached)) return cached;
+        // The load is built cold and only started by the caller whose task went into Memory, so
+        // callers racing on one key cause a single load and a single queue entry.
+        var starter = new Task<Task<Bitmap?>>(() => Load(t, size));
+        Task<Bitmap?> fresh = starter.Unwrap();
+        Task<Bitmap?> stored = Memory.GetOrAdd(key, fresh);
+        if (!ReferenceEquals(stored, fresh)) return stored;
+        Order.Enqueue(new KeyValuePair<string, Task<Bitmap?>>(key, fresh));
+        Evict();
+        // Decoding runs on the thread pool so callers on the UI thread only await.
+        starter.Start(TaskScheduler.Default);
+        return fresh;
+    }
+
+    // Eviction follows insertion order, not use; an evicted key is reloaded from disk on its next
+    // request, and a task already returned stays usable. A queue entry whose task is no longer
+    // the one stored under its key is dropped without touching Memory.
+    private static void Evict()
+    {
+        while (Memory.Count > MaxInMemory && Order.TryDequeue(out KeyValuePair<string, Task<Bitmap?>> old))
         {
-            // Eviction follows insertion order, not use; an evicted key is reloaded from disk on
-            // its next request, and a task already returned stays usable.
-            Order.Enqueue(k);
-            while (Order.Count > MaxInMemory && Order.TryDequeue(out string? old))
-            {
-                Memory.TryRemove(old, out Task<Bitmap?>? _);
-            }
-            // Decoding runs on the thread pool so callers on the UI thread only await.
-            return Task.Run(() => Load(t, size));
-        });
+            Memory.TryRemove(old);
+        }
     }
 
     private static readonly SemaphoreSlim Gate = new(3);
@@ -87,10 +101,17 @@
         // Pending tasks and bitmaps are kept; only finished tasks whose result is null are
         // removed, which includes loads that failed in the catch.
         try { foreach (string f in Directory.EnumerateFiles(Dir, "*.none")) File.Delete(f); } catch { }
-        foreach (string k in Memory.Keys)
+        foreach (KeyValuePair<string, Task<Bitmap?>> entry in Memory)
         {
-            if (Memory.TryGetValue(k, out Task<Bitmap?>? task) && task.IsCompletedSuccessfully && task.Result is null)
-                Memory.TryRemove(k, out Task<Bitmap?>? _);
+            if (entry.Value.IsCompletedSuccessfully && entry.Value.Result is null)
+                Memory.TryRemove(entry);
+        }
+        // Queue entries of the removed tasks are dropped; live ones go back in their old order.
+        int queued = Order.Count;
+        for (int i = 0; i < queued && Order.TryDequeue(out KeyValuePair<string, Task<Bitmap?>> queuedEntry); i++)
+        {
+            if (Memory.TryGetValue(queuedEntry.Key, out Task<Bitmap?>? current) && ReferenceEquals(current, queuedEntry.Value))
+                Order.Enqueue(queuedEntry);
         }
     }
 }
